Releasing the resize grip always reports a change, even when the card didn't change. A plain click on the grip counts, and so does a vertical-only drag in scale mode. Only a real size or scale change should be reported, so listeners don't react to phantom edits.

When the left button is released, `_Process` clears `_resizing`, stops processing and calls `_card.RaiseChanged()` with no conditions. A press on the grip always starts a resize, so a click with no movement still ends in a change report. In that case every frame sets the card back to its start values. Scale mode has a second gap. It only uses `drag.X`, so a purely vertical drag rewrites the same scale and still reports a change. Whatever listens to `RaiseChanged` probably saves the layout or records the edit, so these reports cause needless work or empty entries.

One option is a "moved" flag set whenever `drag` is non-zero. That gets scale mode wrong: a drag with only a Y component is non-zero but changes nothing. Another option is to compare the mouse position on release with `_startMouse`. That misses a drag out and back, and it ignores what the setters actually did. I'll compare the card's real end state with what the press recorded instead. In free mode that means `_card.Size` against `_startSize`; otherwise `_card.Scale.X` against `_startScale`. This also copes with `SetDesignSize`/`SetDesignScale` clamping or snapping back to the start, which they probably may do. I'll put the check in a small private helper next to `_Process` and report only when it returns true.

Exact float comparison is right here. With zero horizontal drag, the scale is `_startScale + 0 / width`, which gives `_startScale` exactly. Any real drag moves it by a visible amount. The header comment says `RaiseChanged` is called once on release, so it needs to mention the new condition. Nothing else changes: the per-frame sizing and scaling, the start capture in `_GuiInput` and `_ExitTree` stay as they are.

Examples, with a start scale of 1 and a card width of 300. A click without movement ends at scale 1. Today that reports a change; with the check it reports nothing. A 150 px rightward drag ends at 1.5, which differs from 1, so the change is reported as before. A scale-mode drag of 0 horizontally and 40 vertically keeps the scale at 1. Today it reports; afterwards it does not. Tests should cover these three cases and a free-mode drag that changes only the height, which must still report.

@@ -3,7 +3,7 @@
  * corner. A left press records the card's parent-space mouse position, scale and size, then turns
  * on per-frame processing. Each frame measures the drag from that start and either sets a free
  * size or a new scale, depending on ResizesFreely. Releasing the button stops processing and calls
- * RaiseChanged once.
+ * RaiseChanged once, but only when the card's size or scale ends up different from the start.
  */
 using Godot;
 
@@ -65,7 +65,10 @@
         {
             _resizing = false;
             SetProcess(false);
-            _card.RaiseChanged();
+            // A click on the grip, or a drag the current mode ignores, leaves the card as it was;
+            // reporting it would signal a change that never happened.
+            if (EndedDifferentFromStart())
+                _card.RaiseChanged();
             return;
         }
         Vector2 drag = _card.ParentDesignMouse() - _startMouse;
@@ -75,6 +78,15 @@
             _card.SetDesignSize(_startSize.X + drag.X, _startSize.Y + drag.Y);
         else
             _card.SetDesignScale(_startScale + drag.X / _card.Size.X);
+    }
+
+    private bool EndedDifferentFromStart()
+    {
+        // Compare the card's actual state, so a setter that clamps or snaps back to the start
+        // value also counts as no change.
+        if (_card.ResizesFreely)
+            return _card.Size != _startSize;
+        return _card.Scale.X != _startScale;
     }
 
     public override void _Draw()
